The settlement dialog only lets rows be ticked one at a time. When a person has many open cost items, settling them all means clicking every box, and clearing a wrong selection means unclicking each again. The dialog should offer a single "select all" box next to the person lookup. Ticking it ticks every listed row and clearing it clears them all, with the total following at once. The box should also reflect the rows: ticked only when every row is ticked, and refreshed when another person's items are loaded.

Today the grid's only editable column is colElfogad. It is bound to CHECKED through repositoryItemCheckEdit1, which stores 1 or 0. Every tick goes through repositoryItemCheckEdit1_EditValueChanged, which calls PostEditor and then Sum. Sum walks the DataTable behind gridValaszt and adds K_TENYERTEK for rows whose CHECKED is 1. Check and Save use the same == 1 test. There is no way to change many rows at once. Settling a long list of open items for one person therefore means one click per row. Because Check refuses to save with nothing ticked, a user who wants everything must reach every row.

I want a CheckEdit beside the lookup, ceAll, with the caption "$$SelectAll". The lookup sits at x 12 with width 272, and the grid reaches 449, so a box at (290, 37) that is 159 wide fills that gap without moving anything else. Its text is localised in InitForm the same way the title, caption and null text are, so the comment there that lists what gets localised has to grow. The "$$SelectAll" key probably needs a matching entry in the localisation resources. That still has to be checked.

The core is ceAll_CheckedChanged. It takes the DataTable from gridValaszt.DataSource, writes 1 or 0 into every row's CHECKED, and calls Sum. Writing to the DataTable is the right level. Sum, Check and Save all read the table, not the grid, and the grid repaints from the table's change notifications. Going through the view row by row with SetRowCellValue would also work, but it adds nothing here. The table is already the single source these methods agree on. Before writing, I close the grid's editor. If the tick editor were still open on a row, its pending value could land after mine and undo the bulk change for that row.

The box also has to reflect the rows, or it will lie. Suppose it stays ticked after the user unticks one row. The next click on it would then clear everything, which is surprising. So a SyncCeAll helper sets ceAll.Checked to true exactly when the table has rows and every row has CHECKED equal to 1. Otherwise it sets false, including for an empty table. It is called after Sum in the per-row tick handler and in LoadForm after a successful query. A newly chosen person therefore starts with the box matching whatever the query returns for CHECKED.

Setting ceAll.Checked from code raises CheckedChanged again. Without protection, a sync that clears the box because one row was unticked would run the bulk handler and clear every row. I guard this with a ceAllUpdating flag. SyncCeAll raises it around the assignment in a try/finally, and the handler returns at once while it is set. I considered detaching and reattaching the event handler instead. A flag is simpler to read next to the designer wiring, and the finally keeps it from getting stuck if anything throws.

Take a table with three rows of 1500, -300 and 200, none ticked. Today the label shows 0, and reaching 1400 takes three clicks. With the change, ticking the box sets all three CHECKED values to 1, and Sum shows 1400. Clearing it sets them back to 0, and the label shows 0 again. The Check warning then appears if OK is pressed, exactly as it does today with nothing ticked.

Now take the same rows with the first two already ticked and the total at 1200. Ticking the third row by hand makes every row 1, so SyncCeAll ticks the box under the flag and nothing else changes. Unticking the middle row leaves 1700, and the box clears without touching the other two rows. That is the behaviour the guard exists for.

Edge cases matter too. LoadForm can fail, and on failure it keeps the previous grid. The sync belongs inside the try after Sum, so a failed reload leaves the box as it was along with the rows, and the comment there should say so. If the data source is not a DataTable at all, the bulk handler returns without doing anything and SyncCeAll only clears the box, rather than either throwing. An empty result gives an unticked box, and ticking it changes no rows and leaves the total at 0. I do not add any new handling of null CHECKED values. Sum already converts CHECKED with Convert.ToInt32, so the table is assumed to hold integers there, and I keep the same assumption.

The designer section needs the usual pieces. These are the field, construction next to the other controls, BeginInit and EndInit on ceAll.Properties alongside the existing pairs, a property block with location, size, tab index and the CheckedChanged wiring, and a Controls.Add entry. I give it TabIndex 4, after Cancel, rather than renumbering the existing controls. Renumbering would touch unrelated lines for a cosmetic gain.

Nothing a caller sees changes in signature. The form is still created with the parameterless constructor, and InitForm() takes no arguments. Both the main form and the cost tests use exactly that. Save still writes only rows with CHECKED equal to 1 in one transaction. It simply now may receive all of them from one click. OK and Cancel behave as before.

A test should pin down three things. Ticking the box sets every row's CHECKED to 1 and the sum label to the full total. Clearing it resets all rows to 0. Unticking a single row after a select-all clears the box but leaves the other rows ticked. A fourth case should check that loading an empty result leaves the box unticked.

I also keep the existing comment on the per-row handler accurate. It explains why PostEditor comes before Sum, and it should now also say that the select-all box is brought in line afterwards. That way the ordering stays clear: the table first, then the total, then the box.

@@ -57,6 +57,12 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit repositoryItemButtonEdit1;
         private DevExpress.XtraGrid.Columns.GridColumn colSzemely;
         private DevExpress.XtraEditors.LabelControl lSum;
+        private DevExpress.XtraEditors.CheckEdit ceAll;
+        /// <summary>
+        /// Set while SyncCeAll changes ceAll from code, so its CheckedChanged handler does not
+        /// rewrite the rows.
+        /// </summary>
+        private bool ceAllUpdating = false;
         /// <summary>
         /// Image sources appended to icSmall in the constructor, after the images it already holds
         /// from its designer stream.
@@ -127,13 +133,15 @@
         {
             FormMain.Current.InitSzemelyLookup(leSzemely);
 
-            // Only the window title, the caption and the lookup's null text are localised here.
+            // Only the window title, the caption, the lookup's null text and the select-all box
+            // are localised here.
             Localization localization = Localization.Current;
 
             // lokalizálás
             this.Text = localization.Get("$$InsteadOfSummary");
             this.lCaption.Text = localization.Get("$$InsteadOfSummary");
             this.leSzemely.Properties.NullText = localization.Get("$$Unknown");
+            this.ceAll.Properties.Caption = localization.Get("$$SelectAll");
 
             // betöltése
             LoadForm(-1);
@@ -156,12 +164,13 @@
 
         private void LoadForm(long szemelyId)
         {
-            // On failure the message is shown, and the grid and total keep their previous
-            // contents.
+            // On failure the message is shown, and the grid, total and select-all box keep their
+            // previous contents.
             try
             {
                 this.gridValaszt.DataSource = DataModule.Current.GetDataTableBySql(BudgetAtHomeDesktop.Common.DataModule.Sql.SQL_INSTEADOFSUMMARY, new BudgetFbParameter[] { new BudgetFbParameter("PKIHELYETT", FbDbType.BigInt, szemelyId) });
                 Sum();
+                SyncCeAll();
             }
             catch (Exception ex)
             {
@@ -287,8 +296,66 @@
         {
             // Pushes the check editor's new value into the DataTable row first. Without it, Sum
             // would still read the old CHECKED value and the total would lag one click behind.
+            // The select-all box is then brought in line with the rows.
             this.gridViewValaszt.PostEditor();
             Sum();
+            SyncCeAll();
+        }
+
+        private void ceAll_CheckedChanged(object sender, EventArgs e)
+        {
+            // A change made by SyncCeAll only mirrors the rows, it must not rewrite them.
+            if (ceAllUpdating)
+            {
+                return;
+            }
+
+            DataTable dt = this.gridValaszt.DataSource as DataTable;
+            if (dt == null)
+            {
+                return;
+            }
+
+            // An open tick editor would write its own value back over the one set here.
+            this.gridViewValaszt.CloseEditor();
+
+            int newValue = this.ceAll.Checked ? 1 : 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                row["CHECKED"] = newValue;
+            }
+            Sum();
+        }
+
+        /// <summary>
+        /// Ticks the select-all box when every row has CHECKED = 1 and clears it otherwise,
+        /// including for an empty grid, without touching the rows.
+        /// </summary>
+        private void SyncCeAll()
+        {
+            DataTable dt = this.gridValaszt.DataSource as DataTable;
+            bool allChecked = dt != null && dt.Rows.Count > 0;
+            if (dt != null)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (Convert.ToInt32(row["CHECKED"]) != 1)
+                    {
+                        allChecked = false;
+                        break;
+                    }
+                }
+            }
+
+            ceAllUpdating = true;
+            try
+            {
+                this.ceAll.Checked = allChecked;
+            }
+            finally
+            {
+                ceAllUpdating = false;
+            }
         }
 
         private void gridViewValaszt_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
@@ -430,8 +497,10 @@
             this.repositoryItemButtonEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit();
             this.repositoryItemButtonEdit2 = new DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit();
             this.lSum = new DevExpress.XtraEditors.LabelControl();
+            this.ceAll = new DevExpress.XtraEditors.CheckEdit();
             this.icSmall = new DevExpress.Utils.ImageCollection(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.leSzemely.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ceAll.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridValaszt)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewValaszt)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemCheckEdit1)).BeginInit();
@@ -625,6 +694,15 @@
             this.lSum.Tag = "1";
             this.lSum.Text = "$$InsteadOfSum";
             // 
+            // ceAll
+            // 
+            this.ceAll.Location = new System.Drawing.Point(290, 37);
+            this.ceAll.Name = "ceAll";
+            this.ceAll.Properties.Caption = "$$SelectAll";
+            this.ceAll.Size = new System.Drawing.Size(159, 19);
+            this.ceAll.TabIndex = 4;
+            this.ceAll.CheckedChanged += new System.EventHandler(this.ceAll_CheckedChanged);
+            // 
             // icSmall
             // 
             this.icSmall.ImageStream = ((DevExpress.Utils.ImageCollectionStreamer)(resources.GetObject("icSmall.ImageStream")));
@@ -634,6 +712,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(461, 286);
+            this.Controls.Add(this.ceAll);
             this.Controls.Add(this.lSum);
             this.Controls.Add(this.gridValaszt);
             this.Controls.Add(this.leSzemely);
@@ -648,6 +727,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "FormInsteadOf";
             ((System.ComponentModel.ISupportInitialize)(this.leSzemely.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ceAll.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridValaszt)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewValaszt)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemCheckEdit1)).EndInit();
